A report element lays itself out in the part of its metrics bounds that falls inside the theme bounds, or in the full metrics bounds when the two do not overlap. Callers only get the resulting extents and transform, so they cannot tell an untouched element from one lying wholly outside the theme, or see how much was cut off.

Let callers read the full bounds and the bounds used for layout, the extents for each, the amount trimmed in each direction, whether clipping or the fallback happened, and the share that overlaps. Existing extents and transform must keep their values.

The constructor takes the intersection of the theme bounds and the metrics bounds, picks a rectangle, derives primaryExtent, secondaryExtent and an ExtentTransform from it, and then lets the rectangle go. The intermediate facts, namely whether there was an intersection at all and how it compares with the full metrics bounds, live only in the locals nullable and bounds. Once the constructor returns, nobody can ask for them.

The fallback is what makes this a real gap and not just a missing convenience. When Intersect returns no value, the full metrics bounds are used. That is a sensible choice for layout, because it gives usable extents, but it means an element with no overlap reports the same numbers as one that sits completely inside the theme. Two opposite situations collapse into one result, and the only code that knew the difference has thrown it away.

Take a vertical element whose metrics bounds are 100 wide and 400 high. If the theme covers all of it, the present lines give primary 400 and secondary 100. If the theme lies somewhere else entirely and Intersect returns nothing, they also give primary 400 and secondary 100. If the theme covers the full width but only 300 of the height, they give 300 and 100, and nothing says that 100 was lost along the primary direction.

A caller could try to rebuild this from GetTheme, GetMetrics and GetOrientation by running the same intersection again. That would put a second copy of the clipping rule and of the vertical/horizontal mapping outside the class, and the copies could drift apart. The class already makes the decision, so it should keep the decision and answer questions about it.

The file already has a shape for this: Grouping is a property that returns a small nested view. I follow that with a ClippingView reached through a Clipping property. The alternative is a flat set of extra getters on ReportElement, but there would be around ten of them, and names such as a full primary extent next to GetPrimaryExtent are easy to confuse. Grouped under one view, they read as a comparison between two rectangles.

The view takes the full metrics bounds, the nullable overlap and the orientation. I pass in the overlap instead of letting the view call Intersect, so the constructor of ReportElement still shows which two rectangles are compared. The view then applies the same fallback as today, using the overlap when there is one and the full bounds otherwise, and remembers in outsideTheme which case it was.

The mapping from width and height to primary and secondary is now needed twice, once for the layout bounds and once for the full bounds. I pull it into MeasurePrimary and MeasureSecondary as private static helpers on ReportElement, and the comment about vertical orientation moves with them. The conditions are the same: vertical takes the height as primary and the width as secondary, and anything else takes the reverse.

GetPrimaryExtent and GetSecondaryExtent on the element forward to the view, so there is a single stored value for each and no chance of two fields disagreeing. This matters because ReportBuilder formats both extents into the XML it generates and passes the secondary one on when writing groups and notes, while IndentedDumpWriter passes it into its descriptions. Those numbers have to stay as they are. The transform is still created from the rectangle used for layout, so it receives the same input as before.

For the trimmed extents I subtract the layout extent from the full extent. An intersection probably computes its edges by adding and subtracting coordinates, so an element fully inside the theme might come back a hair smaller than it went in. I therefore treat differences up to 1E-06 as no trimming. Without that, IsClipped could return true because of rounding alone, which would make the flag useless. The extents themselves are not rounded; only the comparison is tolerant.

The case with no overlap needs a clear meaning. Nothing was trimmed there, since layout uses the full bounds, so both trimmed extents are 0 and IsClipped is false. IsOutsideTheme is true and the overlap share is 0. I considered reporting everything as trimmed, but then the trimmed amount plus the layout extent would no longer add up to the full extent, and that sum is the relation a caller will naturally rely on.

The overlap share is the product of the kept fraction along each direction rather than one area divided by another. Bounds with zero width have zero area, and the area form would divide by zero. With the product, a direction that lost nothing counts as 1, and a direction that did lose something has a full extent greater than zero as long as extents are not negative. For the vertical example trimmed to 300 of 400, the share is 0.75 times 1, so 0.75; the primary trim is 100, the secondary trim is 0, and IsClipped is true. For the element outside the theme, the extents remain 400 and 100, but IsOutsideTheme now sets it apart.

One small difference in the constructor is that metrics.GetBounds() is read once into a local, where the present lines read it a second time when there is no intersection. It is also read before theme.GetBounds(). Both look like plain getters, so this probably has no effect, and keeping one value guarantees that the intersection and the full bounds describe the same rectangle.

What still has to be checked is how Intersect treats rectangles that only share an edge. If it returns a rectangle with no width, the view says clipped with a share of 0 and not outside the theme; if it returns nothing, it says outside. Either answer is consistent with the extents the element reports, so I do not add a special case that would change today's layout.

Tests should pin the three situations for both orientations: fully inside, partly covered and no overlap. Each should assert the extents against the values the present code gives, and then the trimmed amounts, the two flags and the share. One case with zero-width metrics bounds should confirm that the share is a finite number, and one should confirm that trimmed plus layout extent equals the full extent when the trim is clearly above the tolerance.

@@ -2,7 +2,8 @@
  * Holds one report element's inputs and derived layout values. The constructor checks its
  * arguments, clips the metrics bounds to the theme bounds, and computes the two extents and an
  * ExtentTransform from the result. Most getters return stored values or forward to the
- * ReportModel. The nested GroupingView reads the same owner's model and provider.
+ * ReportModel. The nested ClippingView keeps the outcome of the clipping and compares it with the
+ * full metrics bounds. The nested GroupingView reads the same owner's model and provider.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,7 @@
     private readonly Viewport2 theme;
     private readonly ReportModel model;
     private readonly LayoutOrientation orientation;
-    private readonly double primaryExtent;
-    private readonly double secondaryExtent;
+    private readonly ClippingView clipping;
     private readonly ExtentTransform transform;
     private readonly GroupingView grouping;
 
@@ -45,17 +45,11 @@
       // Building the name is deferred until the first GetName call, and the result is then cached
       // for the life of this element.
       this.name = new Lazy<string>(new Func<string>(this.CreateName));
-      System.Nullable<PdfRectangle> nullable = BoundsHelper.Intersect(theme.GetBounds(), metrics.GetBounds());
-      // When Intersect returns no value, the full metrics bounds are used instead of the
-      // intersection.
-      PdfRectangle bounds = nullable.HasValue ? nullable.GetValueOrDefault() : metrics.GetBounds();
-      // Vertical orientation measures the primary extent along the height, and otherwise along the
-      // width. For bounds 100 wide and 40 high, vertical gives primary 40 and secondary 100, and
-      // horizontal gives the reverse.
-      this.primaryExtent = orientation.IsVertical() ? bounds.GetHeight() : bounds.GetWidth();
-      this.secondaryExtent = orientation.IsVertical() ? bounds.GetWidth() : bounds.GetHeight();
-      ExtentTransform extentTransform = ExtentTransformFactory.Create(bounds);
-      this.transform = extentTransform;
+      PdfRectangle metricsBounds = metrics.GetBounds();
+      System.Nullable<PdfRectangle> overlap = BoundsHelper.Intersect(theme.GetBounds(), metricsBounds);
+      this.clipping = new ClippingView(metricsBounds, overlap, orientation);
+      // The transform follows the bounds used for layout, as the two extents do.
+      this.transform = ExtentTransformFactory.Create(this.clipping.GetLayoutBounds());
       this.grouping = new GroupingView(this, provider);
       this.Provider = provider;
       // The host is checked last, so a null host throws only after the other fields and the
@@ -67,6 +61,10 @@
 
     public int GetCapacity() => this.capacity;
 
+    /// <summary>
+    /// Returns the metrics as passed in. Their bounds are not clipped; see <see cref="Clipping"/>
+    /// for the bounds used for layout.
+    /// </summary>
     public Drawable GetMetrics() => this.metrics;
 
     public Viewport2 GetTheme() => this.theme;
@@ -83,9 +81,9 @@
 
     public string GetName() => this.name.Value;
 
-    public double GetPrimaryExtent() => this.primaryExtent;
-
-    public double GetSecondaryExtent() => this.secondaryExtent;
+    public double GetPrimaryExtent() => this.clipping.GetPrimaryExtent();
+
+    public double GetSecondaryExtent() => this.clipping.GetSecondaryExtent();
 
     public ExtentTransform GetTransform() => this.transform;
 
@@ -95,6 +93,9 @@
 
     [Preserve]
     public GroupingView Grouping => this.grouping;
+
+    [Preserve]
+    public ClippingView Clipping => this.clipping;
 
     private static string BuildName(ReportModel model)
     {
@@ -108,6 +109,13 @@
       return stringBuilder.ToString();
     }
 
+    // Vertical orientation measures the primary extent along the height, and otherwise along the
+    // width. For bounds 100 wide and 40 high, vertical gives primary 40 and secondary 100, and
+    // horizontal gives the reverse.
+    private static double MeasurePrimary(PdfRectangle bounds, LayoutOrientation orientation) => orientation.IsVertical() ? bounds.GetHeight() : bounds.GetWidth();
+
+    private static double MeasureSecondary(PdfRectangle bounds, LayoutOrientation orientation) => orientation.IsVertical() ? bounds.GetWidth() : bounds.GetHeight();
+
     public System.Collections.Generic.IEnumerable<ResourceSource> EnumerateItems() => this.EnumerateItems(ElementConverters.GetDefault());
 
     /// <summary>
@@ -123,6 +131,81 @@
     public IReadOnlyList<RenderedElement> GetTreeNodes() => this.GetModel().GetTreeNodes();
 
     private string CreateName() => ReportElement.BuildName(this.GetModel());
+
+    /// <summary>
+    /// Compares the bounds used for layout with the full metrics bounds they were taken from.
+    /// </summary>
+    public sealed class ClippingView
+    {
+      // Differences up to this size count as rounding in the intersection, not as clipping.
+      private const double Tolerance = 1E-06;
+      private readonly PdfRectangle fullBounds;
+      private readonly PdfRectangle layoutBounds;
+      private readonly bool outsideTheme;
+      private readonly double primaryExtent;
+      private readonly double secondaryExtent;
+      private readonly double fullPrimaryExtent;
+      private readonly double fullSecondaryExtent;
+
+      internal ClippingView(
+        PdfRectangle fullBounds,
+        System.Nullable<PdfRectangle> overlap,
+        LayoutOrientation orientation)
+      {
+        this.fullBounds = fullBounds;
+        this.outsideTheme = !overlap.HasValue;
+        // Without an overlap the full metrics bounds are used for layout instead.
+        this.layoutBounds = overlap.HasValue ? overlap.GetValueOrDefault() : fullBounds;
+        this.primaryExtent = ReportElement.MeasurePrimary(this.layoutBounds, orientation);
+        this.secondaryExtent = ReportElement.MeasureSecondary(this.layoutBounds, orientation);
+        this.fullPrimaryExtent = ReportElement.MeasurePrimary(fullBounds, orientation);
+        this.fullSecondaryExtent = ReportElement.MeasureSecondary(fullBounds, orientation);
+      }
+
+      public PdfRectangle GetFullBounds() => this.fullBounds;
+
+      public PdfRectangle GetLayoutBounds() => this.layoutBounds;
+
+      public double GetPrimaryExtent() => this.primaryExtent;
+
+      public double GetSecondaryExtent() => this.secondaryExtent;
+
+      public double GetFullPrimaryExtent() => this.fullPrimaryExtent;
+
+      public double GetFullSecondaryExtent() => this.fullSecondaryExtent;
+
+      public double GetTrimmedPrimaryExtent() => Trim(this.fullPrimaryExtent, this.primaryExtent);
+
+      public double GetTrimmedSecondaryExtent() => Trim(this.fullSecondaryExtent, this.secondaryExtent);
+
+      /// <summary>
+      /// True when the metrics bounds do not overlap the theme bounds. Layout then uses the full
+      /// metrics bounds, so nothing counts as trimmed.
+      /// </summary>
+      public bool IsOutsideTheme() => this.outsideTheme;
+
+      public bool IsClipped() => this.GetTrimmedPrimaryExtent() > 0.0 || this.GetTrimmedSecondaryExtent() > 0.0;
+
+      /// <summary>
+      /// Returns the share of the metrics bounds inside the theme bounds, from 0 (no overlap) to 1
+      /// (nothing trimmed).
+      /// </summary>
+      public double GetOverlapShare()
+      {
+        if (this.outsideTheme)
+          return 0.0;
+        // Multiplying the two shares avoids dividing by the area, which is zero for flat bounds.
+        return KeptShare(this.fullPrimaryExtent, this.primaryExtent) * KeptShare(this.fullSecondaryExtent, this.secondaryExtent);
+      }
+
+      private static double Trim(double full, double kept)
+      {
+        double difference = full - kept;
+        return difference > Tolerance ? difference : 0.0;
+      }
+
+      private static double KeptShare(double full, double kept) => Trim(full, kept) > 0.0 ? kept / full : 1.0;
+    }
 
     public sealed class GroupingView
     {
